Shrinking a DoubleRect with Inflate by more than its size turns it inside out. (0,0,10,10) inflated by (-6,-6) ends up as (6,6,-2,-2), with the right edge left of the left edge, and IsEmpty still answers false because it only recognises exact zero. Shrinking should stop once nothing is left: the affected axis ends at size zero, on the center the rectangle would have had, so that IsEmpty reports it. Each axis is judged on its own. Ordinary growing and shrinking, and rectangles whose size is already negative, must give the same results as today.

The four-argument Inflate adds left and top to X and Y, then adds right minus left to Width and bottom minus top to Height. Nothing looks at the result. As long as the edges stay in order that is right, but when a caller shrinks by more than the rectangle has, the left edge passes the right one and Width goes below zero. The two-argument overload forwards to this one with mirrored signs, so it has the same gap.

What makes this worse than an odd number is IsEmpty. It tests Width and Height against exactly zero, and its comment says outright that a negative size does not count. So a rectangle shrunk to exactly nothing is empty, while one shrunk slightly further is suddenly not empty again. A caller that insets a bound by a margin and then asks IsEmpty gets the wrong answer precisely for the small rectangles where the question matters. Rectangles also travel on to drawing: the visual tree control passes X, Y, Width and Height straight into a Rect, so a negative size goes along unchanged.

I could make IsEmpty accept negative sizes instead, but that changes the answer for every rectangle built with a negative size, and the file states on purpose that some constructors copy such sizes as given. It would also leave the inverted coordinates in place. The inversion is created in Inflate, so that is where I want to stop it, and the documented meaning of IsEmpty can stay as it is.

The next question is where a collapsed axis should sit. Clamping only the size and keeping the moved left edge would put (0,0,10,10) inflated by (-6,-6) at 6,6, off to one side after a symmetric shrink. The midpoint between the two crossed edges is the better choice: it is the position plus half the size, which is the center the plain arithmetic already implies, and it favours neither edge. For that example the present lines give (6,6,-2,-2); the new ones give (5,5,0,0), and IsEmpty becomes true.

The axes have to be handled independently. With (-6,-1) on the same rectangle only the width runs out, so the result is (5,1,0,8) where today it is (6,1,-2,8). Uneven edges follow the same rule: moving left by 8 and right by -6 gives X 8 and Width -4 now, and X 6 and Width 0 afterwards. Since X with Width and Y with Height need identical treatment, I put the rule in one small private helper that returns the position and size for an axis, which avoids writing the condition twice.

Rectangles that start with a negative size need care. They are allowed in, and collapsing them would alter values that a caller supplied deliberately, even when the call is growing them. The collapse therefore applies only when the size was at least zero before the call and is below zero after it. A size of zero that is shrunk further stays zero at the same center. For everything else the sums are the same as now, including the grouping of right minus left, so no rounding shifts. A NaN size fails both comparisons and passes through as before.

One consequence is worth accepting knowingly: an excessive shrink can no longer be undone by the opposite call. Today (0,0,10,10) taken by -6 and then by 6 returns to where it began; afterwards it becomes (-1,-1,12,12). I doubt anything depends on going through an inverted rectangle, though callers that pair such calls still have to be checked. The comments on both overloads, on IsEmpty and at the top of the file should state the new limit, because the claim that the width always changes by right minus left stops being true.

Tests should pin the symmetric collapse, the case where one axis collapses and the other does not, and the uneven one. They should also cover a shrink to exactly zero, where (-5,-5) gives (5,5,0,0) both before and after, an ordinary growth such as (1,2) giving (-1,-2,12,14), and a rectangle with negative width that keeps its plain arithmetic.

@@ -2,7 +2,8 @@
  * Axis-aligned rectangle kept as a top-left corner plus width and height, with Right, Bottom and
  * Center derived on each read. Constructors that take two corners sort them so the size is never
  * negative; the others copy values as given, negative sizes included. Inflate changes the struct
- * in place, while UnionRect and OffsetRect return new values.
+ * in place, while UnionRect and OffsetRect return new values. Shrinking with Inflate stops at a
+ * size of zero and does not turn a rectangle inside out.
  */
 using System.Drawing;
 using Newtonsoft.Json;
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Only a width or height of exactly zero counts as empty; a negative size does not, unlike
-    /// DoubleSize.IsEmpty.
+    /// DoubleSize.IsEmpty. Inflate stops shrinking at zero, so a rectangle that it shrinks away on
+    /// either axis is empty.
     /// </summary>
     public bool IsEmpty => this.Width == 0 || this.Height == 0;
 
@@ -202,7 +204,8 @@
 
     /// <summary>
     /// Grows each side by x and y: (0,0,10,10) inflated by (1,2) becomes (-1,-2,12,14); negative
-    /// values shrink it.
+    /// values shrink it, stopping at size zero on the center: (0,0,10,10) inflated by (-6,-1)
+    /// becomes (5,1,0,8).
     /// </summary>
     public void Inflate(double x, double y)
     {
@@ -211,15 +214,30 @@
 
     /// <summary>
     /// The arguments move individual edges; left and top shift the origin, so the width changes by
-    /// right minus left. Called on a copy, such as a value returned from a property, only the copy
-    /// changes.
+    /// right minus left. If that would make opposite edges cross, the axis collapses to size zero
+    /// midway between them. Called on a copy, such as a value returned from a property, only the
+    /// copy changes.
     /// </summary>
     public void Inflate(double left, double top, double right, double bottom)
     {
-        this.X += left;
-        this.Y += top;
-        this.Width += right - left;
-        this.Height += bottom - top;
+        (this.X, this.Width) = MoveEdges(this.X, this.Width, left, right);
+        (this.Y, this.Height) = MoveEdges(this.Y, this.Height, top, bottom);
+    }
+
+    /// <summary>
+    /// Moves both edges of one axis: position 0 and size 10 moved by 8 and -6 would cross at 8 and
+    /// 4, so the result is position 6 and size 0. A size that is negative beforehand is never
+    /// collapsed, since constructors accept such sizes as given.
+    /// </summary>
+    private static (double Position, double Size) MoveEdges(double position, double size, double near, double far)
+    {
+        double newPosition = position + near;
+        double newSize = size + (far - near);
+
+        if (size >= 0 && newSize < 0)
+            return (newPosition + newSize / 2, 0);
+
+        return (newPosition, newSize);
     }
 
     public static bool operator ==(DoubleRect l, DoubleRect r)
